A key switch action can get, swap or lose its owning device at any time, and nothing tells the rest of the program. Code that shows or tracks an action by its device has to keep polling the parent, and it can no longer find out which device the action belonged to before.

Please let interested code, and the concrete action types, learn when an action's parent device really changes, whichever way that happens, and which device was the parent before. Assigning the same device again should stay silent, and a destroyed action should not hold on to its listeners.

The parent reference is written in three separate places today. The property setter stores the value, AfterDeserialize stores the device passed in, and Destroy stores null. Each is a bare assignment to m_KeySwitchDevice, so the old value is overwritten and nothing else happens. Whoever holds the action has no signal that its owner is now a different device.

That matters because ownership is not fixed at construction. The header comment says the parent is not serialized and has to be restored after loading, so a freshly loaded action starts without one and gains it later. KeySwitchDevice also assigns itself as the parent and destroys actions it holds. Any consumer that groups or displays actions by device has to read the property repeatedly to notice such a step, and by the time it notices, the former device is gone.

The natural shape is the usual .NET one: a public event, plus a protected virtual method that raises it. The event serves outside code. The method serves the concrete action classes, which can react without subscribing to themselves. I make both virtual, because the methods around them are virtual too, and this class may well be proxied by a persistence layer that expects that.

The event carries the previous device in its arguments. The current one does not need to be there, since a handler receives the action as the sender and can ask it for its parent. The previous one cannot be recovered from anywhere after the assignment, and it is exactly what a listener needs to clean up on the old side. A plain EventHandler with empty arguments would therefore solve only half of the problem.

I could raise the event from the property setter alone and have the other two places go through the property. I prefer not to. The property is virtual, so AfterDeserialize and Destroy would start running whatever a subclass puts in its override, which they do not do now. A private method that compares, stores and announces keeps all three routes equal and adds no virtual property call to them.

The comparison has to be by reference. If the device type has its own notion of equality, perhaps by identifier, two distinct unsaved devices might count as equal, and skipping the assignment would then leave the action pointing at the wrong object. That would be a change for today's callers. With ReferenceEquals the assignment is skipped only when it would have stored the very same reference, so the stored parent always ends up as it does now.

Take an action whose parent is device A, and assign device B. Under the present lines the field becomes B and that is all; nobody learns about it and A is forgotten. Under the new lines the field becomes B, then the event fires once with PreviousDevice equal to A. Assign B a second time and the present code stores it again, while the new code returns early and stays silent. That silence is useful, because a device that assigns itself to actions it already owns should not produce a burst of meaningless notices.

Now take the same action with parent B and call Destroy. Today the field simply becomes null. With the change the field becomes null, the event fires with PreviousDevice equal to B, and then the subscriber list is cleared. Calling Destroy again finds null already there and announces nothing. Clearing the list fits the purpose of Destroy, which is to let go of references: an action that has been destroyed but is still held somewhere should not keep a form or controller alive. The notice has to come before the clearing, or listeners would miss the last step.

Order relative to the subclasses needs stating. The comment in AfterDeserialize says derived overrides call the base first and resolve their stored SIIDs afterwards, so a listener that is notified there sees the new parent but possibly unresolved links. In Destroy the rule is the reverse: derived classes release their references first, so the notice arrives when those are already gone. I keep both orders, because moving the notice would require touching every action class, and I write the loading case down in the comments so that nobody relies on more than the parent.

A few edge cases remain. The field is updated before anyone is told, so a handler that reads the action sees the new state, and one that assigns yet another parent causes a nested notice with the right previous value. A handler that throws now lets its exception reach the caller, and in Destroy that would also skip the clearing of the list. I accept that as ordinary event behaviour instead of swallowing errors here. Code that subscribes to nothing sees no difference, and an event is not something XML serialization writes, so saved data is not affected.

The arguments class is small and belongs next to the action, so I put it in the same file. It has one read-only property and a constructor. PreviousDevice may be null, which is the normal case when an action receives its first device, and its comment says so, because a handler that dereferences it blindly would fail on the first load.

Tests should use a trivial concrete action and two devices. They should pin one notice for each of the three routes with the right PreviousDevice, no notice for assigning the same device or for a second Destroy, and the new parent already in place when the handler runs. One more should destroy an action, assign a parent afterwards, and check that the earlier subscriber is not called. An override of the raising method that calls its base should see the same steps as a subscriber.

@@ -3,6 +3,7 @@
  * reference back to the key switch device that owns it. The parent reference is not serialized, so
  * after loading, AfterDeserialize must be called to restore it, and derived actions extend that
  * call to resolve their own persisted links. Destroy reverses this by dropping the reference.
+ * Whichever of these routes replaces the parent, ParentKeySwitchDeviceChanged announces it.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
             }
             set
             {
-                m_KeySwitchDevice = value;
+                ChangeParentKeySwitchDevice(value);
             }
         }
 
@@ -85,6 +86,47 @@
         }
         #endregion
 
+        #region Parent change notification
+
+        /// <summary>
+        /// Raised after the parent device has been replaced by a different one, including a change
+        /// from or to null. Assigning the device that is already the parent raises nothing.
+        /// </summary>
+        public virtual event EventHandler<KeySwitchParentChangedEventArgs> ParentKeySwitchDeviceChanged;
+
+        /// <summary>
+        /// Raises ParentKeySwitchDeviceChanged. Derived actions can override this to react to a new
+        /// parent and should call the base. While loading, their own links are not resolved yet.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnParentKeySwitchDeviceChanged(KeySwitchParentChangedEventArgs e)
+        {
+            EventHandler<KeySwitchParentChangedEventArgs> handler = ParentKeySwitchDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new parent and announces it if it differs from the current one
+        /// </summary>
+        /// <param name="keySwitchDevice"></param>
+        private void ChangeParentKeySwitchDevice(KeySwitchDevice keySwitchDevice)
+        {
+            // Compared by reference, so that a distinct but equal device is still stored.
+            if (Object.ReferenceEquals(m_KeySwitchDevice, keySwitchDevice))
+            {
+                return;
+            }
+
+            KeySwitchDevice previousDevice = m_KeySwitchDevice;
+            m_KeySwitchDevice = keySwitchDevice;
+            OnParentKeySwitchDeviceChanged(new KeySwitchParentChangedEventArgs(previousDevice));
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets the parent key switch device
         /// </summary>
@@ -93,7 +135,7 @@
         {
             // Derived overrides call this first, then resolve stored SIIDs through the device's
             // panel.
-            m_KeySwitchDevice = keySwitchDevice;
+            ChangeParentKeySwitchDevice(keySwitchDevice);
         }
 
         /// <summary>
@@ -102,7 +144,10 @@
         public virtual void Destroy()
         {
             // Derived overrides release their own references first, then call this.
-            m_KeySwitchDevice = null;
+            ChangeParentKeySwitchDevice(null);
+
+            // Listeners have heard of the last change; do not keep them alive any longer.
+            ParentKeySwitchDeviceChanged = null;
         }
 
         /// <summary>
@@ -115,4 +160,28 @@
             return KeySwitchOperationOptions.ConvertToString(KeySwitchOperationType);
         }
     }
+
+    /// <summary>
+    /// Describes a change of the parent device of a key switch action
+    /// </summary>
+    public class KeySwitchParentChangedEventArgs : EventArgs
+    {
+        private readonly KeySwitchDevice m_PreviousDevice;
+
+        public KeySwitchParentChangedEventArgs(KeySwitchDevice previousDevice)
+        {
+            m_PreviousDevice = previousDevice;
+        }
+
+        /// <summary>
+        /// The device that owned the action before the change, or null if it had none
+        /// </summary>
+        public KeySwitchDevice PreviousDevice
+        {
+            get
+            {
+                return m_PreviousDevice;
+            }
+        }
+    }
 }
